Every camera anchor this builder creates sits at a fixed depth of 10 along z. A UI layer whose camera needs its anchors nearer or farther has no way to get that. The depth should be configurable, with 10 kept as the default.

Today `CreateAnchor` makes the GameObject, attaches the `tk2dCameraAnchor`, picks the anchor point through `GetSide`, and then sets the local position to `new Vector3(0, 0, 10f)`. The 10 is a literal in the method. The comment beside it only restates it. Nothing on the builder lets a caller say where along z the anchors should be. So a camera with a different near/far setup, or a second UI layer that should stack in front of or behind the first, cannot get a different depth without code changes here.

`CreateAnchor` overrides an abstract member of `UIBaseAnchor`, so I don't want to add a depth parameter to it. That would mean changing the base contract and every caller that goes through it. The depth is really a property of the builder, so it belongs on the instance. I'll add a public constant for the default of 10 and a settable depth property. I'll also add a constructor that takes the depth, plus a parameterless constructor that chains to it with the default. The UI manager builds the default builder with `new UIAnchorTk2d()`. That call still compiles and still yields anchors at z 10, so existing scenes stay unchanged. x and y stay at zero as before.

With the default constructor, an anchor named "AnchorTopLeft" ends up at local position (0, 0, 10) today and after the change alike. With `new UIAnchorTk2d(5f)`, the same anchor ends up at (0, 0, 5), which is currently impossible. Setting the property after construction only affects anchors created later. Anchors already made keep the z they were given, because the value is copied into the transform at creation time.

I won't validate the value. Whether a negative or very large depth makes sense depends on the caller's camera, and the old code made no checks either. `GetSide` is untouched, so the existing expectations still hold, including "anchortop" falling back to MiddleCenter. The comment on the position line has to change, since the depth no longer comes from a literal. A test should pin down three things: the default builder gives z 10, a builder built with a custom depth applies it, and changing the property between two `CreateAnchor` calls affects only the second anchor.

@@ -10,6 +10,25 @@
 {
     public class UIAnchorTk2d : UIBaseAnchor
     {
+        /// <summary>
+        /// Depth used when none is given, matching the z of 10 anchors have always had.
+        /// </summary>
+        public const float DefaultAnchorDepth = 10f;
+
+        /// <summary>
+        /// Local z position given to every anchor made by CreateAnchor from now on.
+        /// </summary>
+        public float AnchorDepth { get; set; }
+
+        public UIAnchorTk2d() : this(DefaultAnchorDepth)
+        {
+        }
+
+        public UIAnchorTk2d(float anchorDepth)
+        {
+            AnchorDepth = anchorDepth;
+        }
+
         #region implemented abstract members of UIBaseAnchor
 
         public override Transform CreateAnchor(string anchorName, Camera targetCamera)
@@ -18,8 +37,8 @@
             tk2dCameraAnchor t = newAnchor.AddComponent<tk2dCameraAnchor>();
             t.AnchorCamera = targetCamera;
             t.AnchorPoint = GetSide(anchorName);
-            // x and y start at zero and the depth along z is 10.
-            t.transform.localPosition = new Vector3(0, 0, 10f);
+            // x and y start at zero and the depth along z comes from AnchorDepth.
+            t.transform.localPosition = new Vector3(0, 0, AnchorDepth);
             return newAnchor.transform;
         }
         #endregion
